Adding a point-of-interest type or a player ship to GameData means repeating it across several tables kept in step by hand. A point of interest needs its own row in the type list, the per-map counts and the icon lookup. A ship id needs a row in each of the name, description and perk key tables. Forget one and the gap only appears when that lookup is used at runtime. Each point of interest and each ship should be declared once, with every lookup agreeing with that declaration. Existing tables must keep their names, types, contents and order.

The point-of-interest data is spread over three public members that describe the same things. encounterTypePoiArray lists seven types, encounterTypeMinMax gives each of those seven a pair of count arrays, and encounterTypeIconPrefabLookup gives each an icon path. Nothing ties them together except a comment saying that a type added to the array needs entries in both other tables. That rule is correct, but only a careful reader enforces it.

The ship locale tables have the same shape of problem. playerShipLocale, playerShipDescriptionLocale and playerShipPerksLocale each write out ten rows, and every row is a fixed prefix followed by the name of the id on its left. That makes thirty hand-written strings carrying three pieces of real information, the three prefixes. A new ship needs three more rows, and a typing slip in any of them still compiles.

Both gaps surface late. The map factory walks encounterTypePoiArray and indexes encounterTypeMinMax with each type, so a type present in the first and absent from the second throws KeyNotFoundException while a map is being built. The ship selection screen indexes the description and perk tables by ship id, so a forgotten row there fails when that ship is shown. Neither mistake is caught by the compiler or when the tables are initialised.

I want one declaration per point of interest. A small private class, PoiDefinition, holds the encounter type, the icon path and the min and max arrays, and a private array, poiDefinitions, has one row per type. The three public members keep their names and types but are computed from that array, so a new row reaches all of them at once.

LootVoodoo is the awkward case. It has an icon, the same one as LootWeapon, but it is neither in the type array nor in the count table. If I gave it counts, the map factory would start placing it, which is a gameplay change nobody asks for. So PoiDefinition gets two constructors: one takes both count arrays, the other takes only a type and an icon and leaves minMax null. The type array and the count table skip rows whose minMax is null, while the icon lookup takes every row.

I prefer constructors to the object-initializer style here because of what they force. With settable fields, a row could name a min array and forget the max, and the compiler would accept it. With these constructors a row has either both count arrays or neither, and it always has an icon argument. That is the guarantee the old comment could only ask for.

For ships I do not need a new table, because PlayerShips is already the dictionary keyed by TetraPlayerShipId, and the comment above the ship name table already describes those keys as a prefix plus the id name. A private helper, BuildPlayerShipLocale, takes a prefix and turns every key of PlayerShips into prefix plus shipId.ToString(). The three tables become one call each, differing only in the prefix.

Another route would be to keep every table and add a startup check that compares them. That would report a missing row earlier, but the rows would still be written several times and someone would still have to fix them by hand. Deriving the tables leaves nothing to compare. I also considered iterating all values of the ship enum instead of PlayerShips.Keys, but then any id without a ship definition would gain a locale entry it may not have today, so the definitions are the safer source.

Some concrete lookups show that nothing moves. Today encounterTypeMinMax[EncounterType.Flaskpost] is a pair holding {1} and {1}; the new Flaskpost row passes the same two literals, so the result is the same. Today encounterTypeIconPrefabLookup gives "TetraMap/POI/POILootWeapon" for LootVoodoo, and encounterTypeMinMax has no key for it; with the icon-only row both remain true. playerShipPerksLocale[TetraPlayerShipId.SeaLion] is "PlayerShip/PerkDescription/SeaLion" now, and the prefix "PlayerShip/PerkDescription/" plus the id name gives that same string.

Order deserves the same care, since encounterTypePoiArray is read by index. I keep the rows in the existing sequence, from Flaskpost to SwordFight, with LootVoodoo directly after LootWeapon as it stands in the icon table. Filtering it out leaves the seven types in their old positions: LootWeapon at index 3 and LostSailor at index 4. The count arrays are passed by reference into the pair, so they remain the shared TweakData arrays and not copies.

Static initialisation order becomes something to respect. Field initializers in a class run in textual order, so poiDefinitions has to come before the three members computed from it, and PlayerShips before the locale tables. Moving a derived table above its source would give an exception during type initialisation, which makes GameData unusable. Both sources already sit, or will sit, above their users, and I record the rule in the comment on the static constructor and next to PlayerShips.

Deriving keys from enum names has a cost I accept knowingly: renaming a TetraPlayerShipId member would now change the locale keys, where the literals would have stayed put. I put that warning on the helper. It also relies on each id having a single name, because ToString is not dependable about which name it returns when two members share a value; that is probably so here, but the enum still has to be checked for it. A new ship still needs its texts in the localization data under all three prefixes, and no table in this class can supply those.

The computed members use Where, Select and ToDictionary, so System.Linq has to be imported. ToDictionary rejects a duplicate key with an ArgumentException, just as the collection initializers do, so a type declared twice with an icon still fails at startup and does not silently overwrite the first. The work happens once per run on a handful of rows, so its cost does not matter.

A test should pin the results, not the mechanism. It should assert the exact seven types of encounterTypePoiArray in order, that every one of them has a key in both the count and icon tables, and that LootVoodoo has an icon but no counts. For ships it should assert that each of the three locale tables has exactly the keys of PlayerShips, and compare all thirty strings with literals, so that a renamed enum member shows up as a failure and not as missing text on screen.

@@ -5,10 +5,12 @@
  * on the visual error logger. Most fields are read-only tables: player ship definitions with
  * costs, unlock goals and perks, cached enum arrays, point-of-interest encounter types with their
  * per-map counts and icon prefabs, and localization keys for encounters, ship classes, ships and
- * factions. ResetPlaythrough can be called again later to start a new playthrough on the same
- * session.
+ * factions. The point-of-interest lookups are derived from one private definition table, and the
+ * ship locale keys from the player ship table. ResetPlaythrough can be called again later to start
+ * a new playthrough on the same session.
  */
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 using static GameParameters.TweakData;
@@ -59,7 +61,9 @@
     /// for Invalid. Several ships reuse another exterior prefab, such as Black Nelly with the
     /// Little Hauler one and Dragon and Dread Knot with the Lone Wolf one, but each valid ship has
     /// its own map prefab. Unlock predicates take a ship id first; most pass Invalid, while Dragon,
-    /// Dread Knot and Big Bertha name specific ships.
+    /// Dread Knot and Big Bertha name specific ships. The ship locale tables further down take
+    /// their ids from this table, so it has to stay above them, and a ship added here needs texts
+    /// under all three of their prefixes.
     /// </summary>
     public static readonly Dictionary<TetraPlayerShipId, TetraPlayerShipData> PlayerShips = new Dictionary<TetraPlayerShipId, TetraPlayerShipData>()
     {
@@ -121,20 +125,56 @@
     public static readonly EncounterFaction[] encounterFactionArray   = TetraHelpers.EnumToArray<EncounterFaction>();
 
     /// <summary>
-    /// The seven point-of-interest encounter types; each of them also has a key in
-    /// encounterTypeMinMax and encounterTypeIconPrefabLookup, so a type added here needs entries in
-    /// both tables for lookups by these types to find a value.
-    /// </summary>
-    public static readonly EncounterType[] encounterTypePoiArray = new[]
-    {
-        EncounterType.Flaskpost,
-        EncounterType.LootCargo,
-        EncounterType.LootGold,
-        EncounterType.LootWeapon,
-        EncounterType.LostSailor,
-        EncounterType.Shipwreck,
-        EncounterType.SwordFight,
-    };
+    /// One encounter type that has an icon on the map. minMax holds the per-map Min array at index
+    /// 0 and the Max array at index 1; it is null for a type that only has an icon, and such a type
+    /// is left out of encounterTypePoiArray and encounterTypeMinMax.
+    /// </summary>
+    private class PoiDefinition
+    {
+        public readonly EncounterType encounterType;
+        public readonly string iconPrefabName;
+        public readonly int[][] minMax;
+
+        // Icon only, no counts
+        public PoiDefinition(EncounterType encounterType, string iconPrefabName)
+        {
+            this.encounterType = encounterType;
+            this.iconPrefabName = iconPrefabName;
+        }
+
+        public PoiDefinition(EncounterType encounterType, string iconPrefabName, int[] min, int[] max)
+            : this(encounterType, iconPrefabName)
+        {
+            minMax = new int[][] { min, max };
+        }
+    }
+
+    /// <summary>
+    /// The only place where a point-of-interest type is declared. encounterTypePoiArray,
+    /// encounterTypeMinMax and encounterTypeIconPrefabLookup are all derived from these rows and
+    /// keep their order, so this table has to stay above them.
+    /// </summary>
+    private static readonly PoiDefinition[] poiDefinitions = new[]
+    {
+        new PoiDefinition(EncounterType.Flaskpost  , "TetraMap/POI/POIBottle"     , new[]{1,}, new[]{1,}),
+        new PoiDefinition(EncounterType.LootCargo  , "TetraMap/POI/POILootCargo"  , mapTweak_cratePoisOnMap_Min, mapTweak_cratePoisOnMap_Max),
+        new PoiDefinition(EncounterType.LootGold   , "TetraMap/POI/POILootGold"   , mapTweak_goldPoisOnMap_Min, mapTweak_goldPoisOnMap_Max),
+        new PoiDefinition(EncounterType.LootWeapon , "TetraMap/POI/POILootWeapon" , mapTweak_cannonPoisOnMap_Min, mapTweak_cannonPoisOnMap_Max),
+        new PoiDefinition(EncounterType.LootVoodoo , "TetraMap/POI/POILootWeapon"),
+        new PoiDefinition(EncounterType.LostSailor , "TetraMap/POI/POILostSailor" , mapTweak_crewPoisOnMap_Min, mapTweak_crewPoisOnMap_Max),
+        new PoiDefinition(EncounterType.Shipwreck  , "TetraMap/POI/POIShipwreck"  , mapTweak_shipWrecksPoisOnMap_Min, mapTweak_shipWrecksPoisOnMap_Max),
+        new PoiDefinition(EncounterType.SwordFight , "TetraMap/POI/POIFencing"    , mapTweak_fencingPoisOnMap_Min, mapTweak_fencingPoisOnMap_Max),
+    };
+
+    /// <summary>
+    /// The seven point-of-interest encounter types that have per-map counts; each of them also has
+    /// a key in encounterTypeMinMax and encounterTypeIconPrefabLookup, because all three come from
+    /// poiDefinitions.
+    /// </summary>
+    public static readonly EncounterType[] encounterTypePoiArray = poiDefinitions
+        .Where(poi => poi.minMax != null)
+        .Select(poi => poi.encounterType)
+        .ToArray();
 
     /// <summary>
     /// Maps four cargo types to the modifier type that multiplies their loot; any other cargo type
@@ -154,32 +194,16 @@
     /// set in TweakData. The inner arrays are the TweakData arrays themselves, not copies, so
     /// writing into them changes the shared values.
     /// </summary>
-    public static readonly Dictionary<EncounterType, int[][]> encounterTypeMinMax = new Dictionary<EncounterType, int[][]>()
-    {
-        { EncounterType.Flaskpost, new int[][] { new[]{1,}, new[]{1,}}},
-        { EncounterType.LootCargo, new int[][] { mapTweak_cratePoisOnMap_Min, mapTweak_cratePoisOnMap_Max}},
-        { EncounterType.LootGold, new int[][] { mapTweak_goldPoisOnMap_Min, mapTweak_goldPoisOnMap_Max}},
-        { EncounterType.LootWeapon, new int[][] { mapTweak_cannonPoisOnMap_Min, mapTweak_cannonPoisOnMap_Max}},
-        { EncounterType.LostSailor, new int[][] { mapTweak_crewPoisOnMap_Min, mapTweak_crewPoisOnMap_Max}},
-        { EncounterType.Shipwreck, new int[][] { mapTweak_shipWrecksPoisOnMap_Min, mapTweak_shipWrecksPoisOnMap_Max}},
-        { EncounterType.SwordFight, new int[][] { mapTweak_fencingPoisOnMap_Min, mapTweak_fencingPoisOnMap_Max}},
-    };
+    public static readonly Dictionary<EncounterType, int[][]> encounterTypeMinMax = poiDefinitions
+        .Where(poi => poi.minMax != null)
+        .ToDictionary(poi => poi.encounterType, poi => poi.minMax);
 
     /// <summary>
     /// Map icon prefab path for each point-of-interest type plus LootVoodoo, which shares the
     /// LootWeapon icon; eight entries in all.
     /// </summary>
-    public static Dictionary<EncounterType, string> encounterTypeIconPrefabLookup = new Dictionary<EncounterType, string>
-    {
-        { EncounterType.Flaskpost  , "TetraMap/POI/POIBottle" },
-        { EncounterType.LootCargo  , "TetraMap/POI/POILootCargo" },
-        { EncounterType.LootGold   , "TetraMap/POI/POILootGold" },
-        { EncounterType.LootWeapon , "TetraMap/POI/POILootWeapon" },
-        { EncounterType.LootVoodoo , "TetraMap/POI/POILootWeapon" },
-        { EncounterType.LostSailor , "TetraMap/POI/POILostSailor" },
-        { EncounterType.Shipwreck  , "TetraMap/POI/POIShipwreck" },
-        { EncounterType.SwordFight , "TetraMap/POI/POIFencing" },
-    };
+    public static Dictionary<EncounterType, string> encounterTypeIconPrefabLookup = poiDefinitions
+        .ToDictionary(poi => poi.encounterType, poi => poi.iconPrefabName);
 
     /// <summary>
     /// Locale keys for Port, Orlogg and GhostShip only; none of the seven point-of-interest types
@@ -212,54 +236,18 @@
     /// the id name; the description and perk tables below repeat the same ten ids under longer
     /// prefixes.
     /// </summary>
-    public static readonly Dictionary<TetraPlayerShipId, string> playerShipLocale = new Dictionary<TetraPlayerShipId, string>
-    {
-        { TetraPlayerShipId.Invalid       , "PlayerShip/Invalid" },
-        { TetraPlayerShipId.Wreck         , "PlayerShip/Wreck" },
-        { TetraPlayerShipId.LittleHauler  , "PlayerShip/LittleHauler" },
-        { TetraPlayerShipId.BlackNelly    , "PlayerShip/BlackNelly" },
-        { TetraPlayerShipId.Dragon        , "PlayerShip/Dragon" },
-        { TetraPlayerShipId.LoneWolf      , "PlayerShip/LoneWolf" },
-        { TetraPlayerShipId.DreadKnot     , "PlayerShip/DreadKnot" },
-        { TetraPlayerShipId.BigBertha     , "PlayerShip/BigBertha" },
-        { TetraPlayerShipId.SeaLion       , "PlayerShip/SeaLion" },
-        { TetraPlayerShipId.GhostShip     , "PlayerShip/GhostShip" },
-    };
+    public static readonly Dictionary<TetraPlayerShipId, string> playerShipLocale = BuildPlayerShipLocale("PlayerShip/");
 
     /// <summary>
     /// Description keys under PlayerShip/Description/, for the same ten ids.
     /// </summary>
-    public static readonly Dictionary<TetraPlayerShipId, string> playerShipDescriptionLocale = new Dictionary<TetraPlayerShipId, string>
-    {
-        { TetraPlayerShipId.Invalid       , "PlayerShip/Description/Invalid" },
-        { TetraPlayerShipId.Wreck         , "PlayerShip/Description/Wreck" },
-        { TetraPlayerShipId.LittleHauler  , "PlayerShip/Description/LittleHauler" },
-        { TetraPlayerShipId.BlackNelly    , "PlayerShip/Description/BlackNelly" },
-        { TetraPlayerShipId.Dragon        , "PlayerShip/Description/Dragon" },
-        { TetraPlayerShipId.LoneWolf      , "PlayerShip/Description/LoneWolf" },
-        { TetraPlayerShipId.DreadKnot     , "PlayerShip/Description/DreadKnot" },
-        { TetraPlayerShipId.BigBertha     , "PlayerShip/Description/BigBertha" },
-        { TetraPlayerShipId.SeaLion       , "PlayerShip/Description/SeaLion" },
-        { TetraPlayerShipId.GhostShip     , "PlayerShip/Description/GhostShip" },
-    };
+    public static readonly Dictionary<TetraPlayerShipId, string> playerShipDescriptionLocale = BuildPlayerShipLocale("PlayerShip/Description/");
 
     /// <summary>
     /// Perk description keys under PlayerShip/PerkDescription/; every id has one, even Invalid,
     /// Wreck, Dread Knot and Sea Lion, whose perk arrays in PlayerShips are empty.
     /// </summary>
-    public static readonly Dictionary<TetraPlayerShipId, string> playerShipPerksLocale = new Dictionary<TetraPlayerShipId, string>
-    {
-        { TetraPlayerShipId.Invalid       , "PlayerShip/PerkDescription/Invalid" },
-        { TetraPlayerShipId.Wreck         , "PlayerShip/PerkDescription/Wreck" },
-        { TetraPlayerShipId.LittleHauler  , "PlayerShip/PerkDescription/LittleHauler" },
-        { TetraPlayerShipId.BlackNelly    , "PlayerShip/PerkDescription/BlackNelly" },
-        { TetraPlayerShipId.Dragon        , "PlayerShip/PerkDescription/Dragon" },
-        { TetraPlayerShipId.LoneWolf      , "PlayerShip/PerkDescription/LoneWolf" },
-        { TetraPlayerShipId.DreadKnot     , "PlayerShip/PerkDescription/DreadKnot" },
-        { TetraPlayerShipId.BigBertha     , "PlayerShip/PerkDescription/BigBertha" },
-        { TetraPlayerShipId.SeaLion       , "PlayerShip/PerkDescription/SeaLion" },
-        { TetraPlayerShipId.GhostShip     , "PlayerShip/PerkDescription/GhostShip" },
-    };
+    public static readonly Dictionary<TetraPlayerShipId, string> playerShipPerksLocale = BuildPlayerShipLocale("PlayerShip/PerkDescription/");
 
     public const string factionLocaleAny = "EncounterFaction/Any";
     /// <summary>
@@ -275,8 +263,10 @@
 
     /// <summary>
     /// Runs once, before the first use of any GameData member and after all the field initializers
-    /// above. The session must exist before ResetPlaythrough because that call goes through it, and
-    /// the factory is first created inside that call. An exception thrown here surfaces as
+    /// above. Those run in the order they are written, so a table derived from another one has to
+    /// stay below its source. The session must exist before ResetPlaythrough because that call goes
+    /// through it, and the factory is first created inside that call. An exception thrown here or
+    /// in a field initializer surfaces as
     /// TypeInitializationException and leaves GameData unusable for the rest of the run.
     /// </summary>
     static GameData()
@@ -322,4 +312,16 @@
         session.ResetPlaythroughData(resetState);
         encounters4Factory = new encounters4.EncounterFactory(GameParameters.EncounterData.encounters);
     }
+
+    /// <summary>
+    /// Builds one locale key per id in PlayerShips, as the prefix plus the id name: the prefix
+    /// PlayerShip/ gives PlayerShip/Wreck for Wreck. The enum names are therefore part of the
+    /// localization keys, and renaming an id means renaming its texts as well.
+    /// </summary>
+    private static Dictionary<TetraPlayerShipId, string> BuildPlayerShipLocale(string prefix)
+    {
+        return PlayerShips.Keys.ToDictionary(
+            shipId => shipId,
+            shipId => prefix + shipId.ToString());
+    }
 }
